The start-up splash closes itself three seconds after its close timer is started, but nothing on it shows this. The button just reads OK the whole time, so the user cannot tell whether the window will go away by itself or is waiting to be dismissed. The button should show how many seconds remain, counting down, and close the splash after the same delay as today. When the automatic close is cancelled, the button should go back to its plain text. Calling start again while the countdown is running should not lengthen the delay.

Today the splash sets one WinForms timer to CLOSE_TIMER_INTERVAL, which is 3000 ms. CloseTimerStart starts it. The first Tick stops the timer and either closes the form or, if the form is disabled, disposes it. CloseTimerForceStop stops the timer. The button's text is set once in the constructor to the Str_OK resource and never changes. Nothing tells the user that a close is coming. That is awkward, because the button is disabled until start-up finishes, so during the wait the user sees a greyed OK button with no explanation.

What I want is a countdown shown in the button text. The total delay must stay the same, and the close path stays exactly as it is. That includes the Enabled check that disposes the splash instead of closing it while another thread's warning has every window disabled.

The timer in the file suggests two approaches. I could keep the single 3000 ms tick and add a second timer for the display. Or I could make the existing timer tick once a second and count the ticks down. Two timers would need to stay in step, and both would have to be stopped in CloseTimerForceStop and disposed in Dispose. One timer that ticks every second and closes on the last tick is simpler, and the close can never happen between display updates. So I add a COUNTDOWN_TICK_INTERVAL of 1000 ms and set closeTimer.Interval to it in the constructor.

I keep CLOSE_TIMER_INTERVAL at 3000 as the total delay. The number of ticks is CLOSE_TIMER_INTERVAL / COUNTDOWN_TICK_INTERVAL, which gives 3. With one-second ticks, the remaining tick count equals the remaining seconds, so the field is called remainingSeconds. If someone later changes the total to a value that is not a multiple of a second, the integer division rounds down. I can live with that for a splash.

In CloseTimerStart I set remainingSeconds and refresh the button before starting the timer, but only when the timer is not already enabled. On a WinForms timer, setting Enabled to true when it is already true does nothing. So today a second CloseTimerStart call does not push the close back. If I reset the counter every time, a repeated call would quietly lengthen the splash. The guard keeps today's behaviour.

After a CloseTimerForceStop, starting again begins a full countdown. That also matches today, where a stopped timer restarts its full interval.

CloseTimerForceStop sets remainingSeconds to zero and refreshes the button, so the text goes back to plain Str_OK. Without that, a cancelled countdown would leave a stale "(2)" on the button forever, which would suggest a close that will never come.

The tick handler decrements remainingSeconds first. If anything remains, it refreshes the text and returns. Only when the count reaches zero does it fall through to the existing Stop and Close-or-Dispose branch, whose comment still holds. There is one edge case here. The tick handler only runs while the timer is enabled, and CloseTimerStart always primes the counter when it enables the timer, so the counter cannot be zero or negative at the first decrement. Even if it were, the handler would simply close, as it does today.

The text itself comes from a small private helper. When remainingSeconds is above zero it formats Str_OK followed by the count in parentheses. Otherwise it uses Str_OK alone, exactly as the constructor sets it. The format string holds only punctuation, so it needs no new resource, and the localised OK text stays as it is. The constructor still sets Str_OK, so before CloseTimerStart the button looks as it does today. The class summary mentions the timer closing the splash, so I extend it to say that the button counts down.

For example, suppose CloseTimerStart is called at time zero. Today the button reads the OK text, and at 3000 ms the single tick closes the form. With the change, the button reads the OK text followed by "(3)". At 1000 ms it reads "(2)", at 2000 ms "(1)", and the tick at 3000 ms closes the form, so the total time is unchanged.

Now suppose CloseTimerForceStop is called at 1500 ms. Today nothing visible happens, and the button still reads OK. With the change, the button showed "(2)" just before the call and reads the plain OK text right after it, and no close follows.

Callers keep the same public surface. GetInstance, SetTopMost, CloseTimerStart, CloseTimerForceStop and EnableButton keep their signatures. The tests that only create and dispose the instance are unaffected, and Dispose still disposes the single timer. A test should pin down several things. The button text is the plain OK text after construction and after CloseTimerForceStop. It carries the count after CloseTimerStart. A second CloseTimerStart while running does not reset the count. The form closes only on the third tick, and a disabled form is still disposed instead of closed.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// The splash shown while the program starts: its timer closes it, and its button closes it
-    /// at once once start-up has finished.
+    /// at once once start-up has finished. While the timer runs, the button counts down the
+    /// seconds left before the splash closes by itself.
     /// </summary>
     public class Dialog_Opening : Form
     {
         private const int CLOSE_TIMER_INTERVAL = 3000;
+
+        /// <summary>
+        /// The timer ticks once a second so that the button can show the seconds left.
+        /// </summary>
+        private const int COUNTDOWN_TICK_INTERVAL = 1000;
+
+        private int remainingSeconds;
 
         private static Dialog_Opening instance;
 
@@ -29,7 +37,7 @@
             button_Close.Enabled = false;
             button_Close.Dock = DockStyle.Bottom;
             button_Close.Click += (sender, e) => Close();
-            closeTimer.Interval = CLOSE_TIMER_INTERVAL;
+            closeTimer.Interval = COUNTDOWN_TICK_INTERVAL;
             closeTimer.Tick += closeTimer_Tick;
             Controls.Add(label_Title);
             Controls.Add(button_Close);
@@ -63,12 +71,20 @@
 
         public void CloseTimerStart()
         {
+            // A running countdown is not restarted, so a second call does not delay the close.
+            if (!closeTimer.Enabled)
+            {
+                remainingSeconds = CLOSE_TIMER_INTERVAL / COUNTDOWN_TICK_INTERVAL;
+                UpdateButtonText();
+            }
             closeTimer.Start();
         }
 
         public void CloseTimerForceStop()
         {
             closeTimer.Stop();
+            remainingSeconds = 0;
+            UpdateButtonText();
         }
 
         /// <summary>
@@ -81,6 +97,12 @@
 
         private void closeTimer_Tick(object sender, EventArgs e)
         {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                UpdateButtonText();
+                return;
+            }
             closeTimer.Stop();
             // A warning shown by another thread (the connection check) disables every window
             // while it is open, and a disabled window does not close: the splash is then disposed.
@@ -94,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows on the button how many seconds remain before the timer closes the splash,
+        /// or the plain text when no countdown runs.
+        /// </summary>
+        private void UpdateButtonText()
+        {
+            if (remainingSeconds > 0)
+            {
+                button_Close.Text = string.Format("{0} ({1})", VGX_LOADER.Properties.Resources.Str_OK, remainingSeconds);
+            }
+            else
+            {
+                button_Close.Text = VGX_LOADER.Properties.Resources.Str_OK;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
